The hardware form tests only ever confirm things. Every question box is answered with Yes, and every SignIPForm and RemovePopup is finished with its OK button. Nothing checks that turning an action down leaves the devices alone. A power question answered No, an all-power question declined, or a registration or removal dialog closed without OK should send nothing to the server and leave the grid as it was. The suite should be able to decline a question as easily as it confirms one, and it should cover each of these refusals.

Every path through HardwareForm that these tests drive ends in agreement. `Yes` is the only answer the suite gives to a question box. It sets `DialogResult.Yes` on any form whose type name is `MessageBoxForm` and ignores everything else. The power, all-power and quoted-name tests all pass it to `Dialogs.Closing`. The sign and edit tests fill in their dialog and press `Button_OK`, and the remove test presses `Button_OK`. So the tests prove that confirmed actions reach the server. They say nothing about unconfirmed ones.

This gap matters because the question box is the form's only protection against a stray click. `PowerButtonSwitchesTheSelectedDeviceOff` shows that the form asks "전원 옵션: PC-2을 종료 하시겠습니까?" before switching PC-2 off. Suppose the handler ignored the answer and sent the power request anyway. Every current test would still pass, because every current test says Yes. The same holds for the all-power buttons: `AllPowerButtonsSwitchEveryDevice` only checks that saying Yes switches everything. Likewise, nothing shows that closing SignIPForm or RemovePopup without OK is harmless.

The smallest way to express "the user said no" is a sibling of `Yes`. I am adding `No`, which matches the form the same way, by the type name `MessageBoxForm`, and sets `DialogResult.No`. It leaves child dialogs alone and returns the same boolean, so it drops into `Dialogs.Closing` exactly where `Yes` does. I also considered turning `Yes` into a factory that takes a `DialogResult`. The existing calls pass `Yes` as a method group, though, and I would rather not depend on the exact delegate type `Dialogs.Closing` accepts. A second small method keeps every existing call unchanged.

With `No` available, the power test splits cleanly. The new `PowerButtonDeclinedLeavesTheSelectedDeviceOn` opens the form on row 1 (PC-2), checks `HW_Radio_PowerOff`, and answers No. Today the Yes version shows one message, the shutdown question, and leaves PC-2 "off" with the State column reading 꺼짐, 꺼짐. Answered No, the form should show the same single question, and nothing else since no failure message is expected. PC-2 should stay "on" and the column should still read 꺼짐, 켜짐. Pinning the shown list exactly also checks that the question really was asked, so the test cannot pass just because no box appeared.

The all-power case is similar. `AllPowerButtonsSwitchEveryDevice` already says that each all-power button asks first. The new `AllPowerButtonsDeclinedLeaveEveryDeviceAsItWas` clicks `HW_Button_AllPowerOn_Click` and answers No. The seeded states, PC-1 "off" and PC-2 "on", must survive, and so must the grid's 꺼짐, 켜짐. It then repeats this for `HW_Button_AllPowerOff_Click`. I do not assert the question text here, because the file does not show it. The states and the grid are what matter.

For the dialogs, declining means closing them. The scheduler test already shows the pattern: inside the `Dialogs.Closing` callback it calls `f.Close()` and returns true. I use the same approach for SignIPForm, with one difference. The form is filled with "PC-3" and a valid address first, so the test proves that closing throws the input away rather than that an empty form registers nothing. The device dictionary must then not hold PC-3, and the Name column must still read PC-1, PC-2. In the confirming test, a fill with "192.168.000.7" followed by OK adds PC-3 as "192.168.0.7" and "off" and grows the column to three names.

RemovePopup is treated the same way. `RemoveButtonRemovesTheSelectedDeviceThroughRemovePopup` opens on row 0, presses OK, and leaves only "PC-2" in `devices.Keys` and in the grid. The new case opens on row 0 and closes the popup instead. Both names must remain in the server dictionary and in the grid. I compare `devices.Keys` after `OrderBy`, because the dictionary was seeded PC-2 first and its enumeration order is not something the test should rely on. The existing removal test can compare directly only because a single key remains.

There are some edge cases in how these callbacks behave. `No` returns false for any form that is not a question box, just as `Yes` does. So if the power handler were to open some other dialog, the test would not silently answer it. In the dialog-closing cases I guard with a `closed` flag, following the `filled` flag in the sign test. If a second instance of the dialog appeared, it would not be closed again and hide what happened. Whether `Dialogs.Closing` collects any text when a non-question form closes still has to be checked. I do not assert on the returned list in those two cases.

The declined all-power test runs two `Dialogs.Closing` calls back to back on the same form, just as the Yes version does. The second answer is independent of the first. Because the states are unchanged after the first No, the second check is meaningful: had the first call wrongly switched everything on, "off" for PC-1 would already fail.

The header comment claims that the dialogs are filled and confirmed inside `Dialogs.Closing` callbacks. That is no longer the whole story, so it needs to mention that they may also be declined or closed unconfirmed. The doc comment on `Yes` stays accurate. The new method gets its own summary, written in the same style and giving the Korean answer it stands for, 아니요.

Nothing else changes. `Open`, `Fill`, `Column` and the seeded devices are used as they are. Every existing test keeps its assertions, and the new tests sit next to the confirming test each one mirrors, so a reader sees the Yes and No versions together.

@@ -4,7 +4,8 @@
  * which records every list pushed to it. HardwareForm is opened shown with one row current, and
  * its buttons are fired with Click by handler name. The dialogs each action opens, from
  * SignIPForm, EditPopup, RemovePopup and DeviceScheduler to question boxes, are filled and
- * confirmed inside Dialogs.Closing callbacks, and the returned texts are checked. Schedule and
+ * confirmed, or declined and closed unconfirmed, inside Dialogs.Closing callbacks, and the
+ * returned texts are checked. Schedule and
  * timer tests run inside a WorkDirectory, whose Data folder holds schedule.json.
  */
 using System;
@@ -95,6 +96,16 @@
             return true;
         }
 
+        /// <summary>Answers 아니요 to a question box, as a user turning the action down would.</summary>
+        private static bool No(Form form)
+        {
+            // Matched the same way as Yes, so child dialogs are left alone.
+            if (form.GetType().Name != "MessageBoxForm")
+                return false;
+            form.DialogResult = DialogResult.No;
+            return true;
+        }
+
         private HardwareForm Open(int selectRow = 0)
         {
             // The second callback is the setup hook counted in setups. Showing the form lets the
@@ -234,6 +245,26 @@
         }
 
         [Fact]
+        public void SignIPFormClosedWithoutOKRegistersNothing()
+        {
+            HardwareForm form = Open();
+            bool closed = false;
+            Dialogs.Closing(() => Click(form, "HW_Button_Sign_Click"), f =>
+            {
+                if (!(f is SignIPForm) || closed) return false;
+                closed = true;
+                // Filled as if to register, then closed instead of confirmed.
+                Fill(f, "PC-3", "192.168.0.7", "0A:1B:2C:3D:4E:5F");
+                f.Close();
+                return true;
+            });
+
+            Assert.False(devices.ContainsKey("PC-3"));
+            Assert.Equal(new[] { "PC-1", "PC-2" }, Column(form, "Name"));
+            form.Close();
+        }
+
+        [Fact]
         public void SignIPFormRefusesANameAlreadyRegistered()
         {
             int accounts = 0;
@@ -337,6 +368,25 @@
         }
 
         [Fact]
+        public void RemovePopupClosedWithoutOKKeepsTheDevice()
+        {
+            HardwareForm form = Open(0);
+            bool closed = false;
+            Dialogs.Closing(() => Click(form, "HW_Button_Remove_Click"), f =>
+            {
+                if (!(f is RemovePopup) || closed) return false;
+                closed = true;
+                f.Close();
+                return true;
+            });
+
+            // Sorted, since the dictionary was seeded PC-2 first.
+            Assert.Equal(new[] { "PC-1", "PC-2" }, devices.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "PC-1", "PC-2" }, Column(form, "Name"));
+            form.Close();
+        }
+
+        [Fact]
         public void PowerButtonSwitchesTheSelectedDeviceOff()
         {
             HardwareForm form = Open(1);
@@ -347,6 +397,20 @@
             Assert.Equal(new[] { "전원 옵션: PC-2을 종료 하시겠습니까?" }, shown);
             Assert.Equal("off", devices["PC-2"].State);
             Assert.Equal(new[] { "꺼짐", "꺼짐" }, Column(form, "State"));
+            form.Close();
+        }
+
+        [Fact]
+        public void PowerButtonDeclinedLeavesTheSelectedDeviceOn()
+        {
+            HardwareForm form = Open(1);
+            Find<RadioButton>(form, "HW_Radio_PowerOff").Checked = true;
+            // No answers the same shutdown question, so nothing is sent.
+            List<string> shown = Dialogs.Closing(() => Click(form, "HW_Button_AccountPowerState_Click"), No);
+
+            Assert.Equal(new[] { "전원 옵션: PC-2을 종료 하시겠습니까?" }, shown);
+            Assert.Equal("on", devices["PC-2"].State);
+            Assert.Equal(new[] { "꺼짐", "켜짐" }, Column(form, "State"));
             form.Close();
         }
 
@@ -388,6 +452,23 @@
             Dialogs.Closing(() => Click(form, "HW_Button_AllPowerOff_Click"), Yes);
             Assert.All(devices.Values, d => Assert.Equal("off", d.State));
             Assert.Equal(new[] { "꺼짐", "꺼짐" }, Column(form, "State"));
+            form.Close();
+        }
+
+        [Fact]
+        public void AllPowerButtonsDeclinedLeaveEveryDeviceAsItWas()
+        {
+            HardwareForm form = Open();
+            // Declining either question keeps the seeded states: PC-1 off, PC-2 on.
+            Dialogs.Closing(() => Click(form, "HW_Button_AllPowerOn_Click"), No);
+            Assert.Equal("off", devices["PC-1"].State);
+            Assert.Equal("on", devices["PC-2"].State);
+            Assert.Equal(new[] { "꺼짐", "켜짐" }, Column(form, "State"));
+
+            Dialogs.Closing(() => Click(form, "HW_Button_AllPowerOff_Click"), No);
+            Assert.Equal("off", devices["PC-1"].State);
+            Assert.Equal("on", devices["PC-2"].State);
+            Assert.Equal(new[] { "꺼짐", "켜짐" }, Column(form, "State"));
             form.Close();
         }
 
